The laziness test only exercises the interpolated logging calls that take a message alone. The overloads that take an interpolated message plus an exception have their own handler parameter, and nothing checks that they also skip formatting on disabled levels. Nothing checks that the exception reaches the logger either. The test logger even discards the exception. Nothing covers a message with more than one hole, where each hole should be formatted once and only when the level is on. These cases need coverage so that a regression in any of these paths fails a test.

The existing theory builds a `TestLogger` that enables exactly one level by equality and shares one `Counted` argument across four interpolated calls. It asserts a single recorded line and a single `ToString`. That pins down the handler path for `LogDebug(ref LogDebugInterpolatedStringHandler)` and its three siblings. Every call in the theory uses the message-only form, so the second overload on each level is never entered: the one taking the handler together with an `Exception`.

Those exception-taking overloads are separate members of `ILogger`. The compiler builds a handler for them independently. Probably each carries its own attribute that tells the compiler to pass the logger into the handler's constructor. If that wiring were missing or wrong on the exception variants, a disabled `LogWarn($"...", ex)` would format its arguments eagerly, and the current test would still pass. The test logger makes the gap worse. Its doc comment says the exception-taking overloads ignore the exception and record only the handler's text. So even a logger that dropped the exception on the floor would look correct.

The first part of the work is to let `TestLogger` keep what it is given. I add an `Exceptions` list beside `Lines`. Each of the four exception-taking overloads gets a block body. The block records the exception only when `handler.IsEnabled`, then forwards to the message-only overload as today. Guarding on the handler's own flag matters. In every case three of the four calls are disabled, and their exceptions must not be recorded. The shape mirrors how the message-only overloads guard `Lines.Add`. I rewrite the doc comment above the Debug variant, because after the change it would be false. The plain `LogDebug(string, Exception)` family stays as it is. Those overloads take an already-built string, so there is nothing lazy to test there.

The second part is a new theory with the same four `InlineData` rows and the same expectations: "debug #1", "info #1", "warn #1", "error #1". It calls each level with an interpolated message and a single shared `InvalidOperationException`. It asserts the one expected line, `argument.Formatted` equal to 1, and that `host.Exceptions` holds exactly that exception instance. I use `Assert.Same` because reference identity is the point: the logger must receive the caller's exception, not a copy or a wrapper.

Take Info enabled as a worked case. At present, the `Lines` list would already hold "info #1" if the exception overloads were lazy. Even so, the exception would vanish, because the old `LogInfo(ref handler, exception)` body is just `LogInfo(ref handler)`. Under the new lines the same call records "info #1" and stores the exception. The Debug, Warn and Error calls see `IsEnabled` false and record nothing, so `Exceptions` has one entry. Suppose instead the Debug exception overload formatted eagerly. Then the Info line would read "info #2" and `Formatted` would be 2, which is the same trap the original theory relies on.

The third part is a theory for a message with two holes that both name the same `Counted`, such as `$"info {argument} and {argument}"`. The existing test cannot tell whether a handler formats every hole or only the first. It also cannot tell whether a hole is formatted twice, for instance once to measure and once to append. With two holes and the counter bumping before it renders, the enabled call must produce "info #1 and #2", and `Formatted` must end at exactly 2. Extra formatting by a disabled call that runs before the enabled one would push the enabled line to "#3 and #4". A double format inside the enabled call would show up as "#1 and #3" or as a count of 4. The handler probably appends holes left to right, as interpolated handlers do, which is why the expected text reads #1 then #2.

I considered folding the exception cases into the existing theory by adding a second set of calls on the same logger and argument. That would muddle the worked example in its comment, where the arithmetic depends on exactly four calls. It would also make a failure harder to attribute. Separate theories keep each failure pointing at one overload family. Parameterising a single theory over "with exception or not" through a flag would need branches inside the test body, which the file avoids.

Edge cases are few, because the logger's equality check guarantees exactly one enabled level per row. The exception is created once and shared. That is deliberate: if a disabled call recorded it, the list would hold duplicates of the same instance, and `Assert.Single` would fail. `Counted` is not `IFormattable`, so the handler falls back to `ToString`, as the existing test already assumes.

The message-only theory is left untouched, with its assertions and its comment. `Lines` keeps its meaning, so the original expectations still hold. The new `Exceptions` list is only ever filled by the exception-taking overloads, and the original theory never calls them.

@@ -16,6 +16,7 @@
     {
         public LogLevel Enabled;
         public readonly List<string> Lines = new();
+        public readonly List<Exception> Exceptions = new();
 
         /// <summary>
         /// Equality rather than a threshold, so in each case exactly one of the four handlers sees
@@ -28,27 +29,28 @@
         public void LogDebug(string message, Exception exception) => Lines.Add(message);
         public void LogDebug(ref LogDebugInterpolatedStringHandler handler) { if (handler.IsEnabled) Lines.Add(handler.GetFormattedText()); }
         /// <summary>
-        /// The exception-taking overloads ignore the exception and record only the handler's text.
+        /// The exception-taking overloads record the handler's text as the plain overloads do, and
+        /// keep the exception only when the handler's level is enabled.
         /// </summary>
-        public void LogDebug(ref LogDebugInterpolatedStringHandler handler, Exception exception) => LogDebug(ref handler);
+        public void LogDebug(ref LogDebugInterpolatedStringHandler handler, Exception exception) { if (handler.IsEnabled) Exceptions.Add(exception); LogDebug(ref handler); }
 
         public void LogInfo(string message) => Lines.Add(message);
         public void LogInfo(Exception exception) => Lines.Add(exception.Message);
         public void LogInfo(string message, Exception exception) => Lines.Add(message);
         public void LogInfo(ref LogInfoInterpolatedStringHandler handler) { if (handler.IsEnabled) Lines.Add(handler.GetFormattedText()); }
-        public void LogInfo(ref LogInfoInterpolatedStringHandler handler, Exception exception) => LogInfo(ref handler);
+        public void LogInfo(ref LogInfoInterpolatedStringHandler handler, Exception exception) { if (handler.IsEnabled) Exceptions.Add(exception); LogInfo(ref handler); }
 
         public void LogWarn(string message) => Lines.Add(message);
         public void LogWarn(Exception exception) => Lines.Add(exception.Message);
         public void LogWarn(string message, Exception exception) => Lines.Add(message);
         public void LogWarn(ref LogWarningInterpolatedStringHandler handler) { if (handler.IsEnabled) Lines.Add(handler.GetFormattedText()); }
-        public void LogWarn(ref LogWarningInterpolatedStringHandler handler, Exception exception) => LogWarn(ref handler);
+        public void LogWarn(ref LogWarningInterpolatedStringHandler handler, Exception exception) { if (handler.IsEnabled) Exceptions.Add(exception); LogWarn(ref handler); }
 
         public void LogError(string message) => Lines.Add(message);
         public void LogError(Exception exception) => Lines.Add(exception.Message);
         public void LogError(string message, Exception exception) => Lines.Add(message);
         public void LogError(ref LogErrorInterpolatedStringHandler handler) { if (handler.IsEnabled) Lines.Add(handler.GetFormattedText()); }
-        public void LogError(ref LogErrorInterpolatedStringHandler handler, Exception exception) => LogError(ref handler);
+        public void LogError(ref LogErrorInterpolatedStringHandler handler, Exception exception) { if (handler.IsEnabled) Exceptions.Add(exception); LogError(ref handler); }
     }
 
     /// <summary>Counts how often it is formatted.</summary>
@@ -85,4 +87,49 @@
         // argument.
         Assert.Equal(1, argument.Formatted);
     }
+
+    [Theory]
+    [InlineData(LogLevel.Debug, "debug #1")]
+    [InlineData(LogLevel.Info, "info #1")]
+    [InlineData(LogLevel.Warning, "warn #1")]
+    [InlineData(LogLevel.Error, "error #1")]
+    public void EachInterpolatedCallWithException_FormatsOnlyWhenItsOwnLevelIsEnabled(LogLevel enabled, string expected)
+    {
+        var host = new TestLogger { Enabled = enabled };
+        ILogger logger = host;
+        var argument = new Counted();
+        var failure = new InvalidOperationException("failure");
+
+        logger.LogDebug($"debug {argument}", failure);
+        logger.LogInfo($"info {argument}", failure);
+        logger.LogWarn($"warn {argument}", failure);
+        logger.LogError($"error {argument}", failure);
+
+        Assert.Equal(new[] { expected }, host.Lines);
+        Assert.Equal(1, argument.Formatted);
+        // Only the enabled call hands its exception on, and it arrives as the same instance.
+        Assert.Same(failure, Assert.Single(host.Exceptions));
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Debug, "debug #1 and #2")]
+    [InlineData(LogLevel.Info, "info #1 and #2")]
+    [InlineData(LogLevel.Warning, "warn #1 and #2")]
+    [InlineData(LogLevel.Error, "error #1 and #2")]
+    public void InterpolatedCallWithTwoHoles_FormatsEachHoleOnceOnlyWhenEnabled(LogLevel enabled, string expected)
+    {
+        var host = new TestLogger { Enabled = enabled };
+        ILogger logger = host;
+        var argument = new Counted();
+
+        logger.LogDebug($"debug {argument} and {argument}");
+        logger.LogInfo($"info {argument} and {argument}");
+        logger.LogWarn($"warn {argument} and {argument}");
+        logger.LogError($"error {argument} and {argument}");
+
+        // Both holes of the enabled call are formatted in order, each exactly once; any disabled
+        // call that formatted would push the enabled line to #3 and #4.
+        Assert.Equal(new[] { expected }, host.Lines);
+        Assert.Equal(2, argument.Formatted);
+    }
 }
